Raising an instrument's level leaves its upgrade cost and gain at the old level's values. They only catch up when something else triggers a recalculation, so the affordability check and any gain read straight after a level-up use stale numbers. The derived values should follow every level change.

Today the `Level` setter stores the new level and writes it to PlayerPrefs, and nothing else. `equipintadd` and `costMuscle` are only recomputed in `UpdateInfo`. The header comment says that only the `BuffValue` and `CostLessValue` setters call it. After a level-up, both fields still describe the previous level until some caller remembers to run `UpdateInfo` itself. One manager does call it in some paths, but a purchase check such as comparing `N_MuscleCount` against `costMuscle` can run in between.

Take `orginCostMuscle` 100, `CostLessValue` 1 and `power` 1.1, and raise the level from 1 to 2. Today `costMuscle` stays at 110, which is 100 × 1.1. With the setter refreshing, it becomes 121, which is 100 × 1.1², as the comment in `UpdateInfo` describes.

The natural fix is for the `Level` setter to call `UpdateInfo`, like the other two setters already do. I could instead require every caller to call `UpdateInfo` after changing the level. That is the fragile contract that causes the problem, so I don't want to rely on it.

The catch is ordering. The header says the base values must be set before the setters run. When an instrument is being loaded, its level is probably assigned from saved data before `orginAddMuscleValue` and `orginCostMuscle` are filled in. Calling `UpdateInfo` then would multiply a missing `NumberInfo`. So the setter refreshes only when both base values exist. I check with `object.ReferenceEquals` so that any operator overloads on `NumberInfo` are never involved. If `BuffValue` or `CostLessValue` are still zero at that point, the derived values that use them are briefly zero, and the later `CostLessValue`/`BuffValue` setters recompute them anyway. An explicit `UpdateInfo` call from a manager stays harmless and is just redundant.

The PlayerPrefs key and the stored level format stay exactly as they are. Both the header comment and the setter comment say the setter does not refresh, so they have to be corrected.

A test should create an instrument with base values and `power` 1.1, set `CostLessValue` to 1 and `Level` to 1, then set `Level` to 2. It should check that `costMuscle` is 121 without an explicit `UpdateInfo`. It should also check that setting `Level` before the base values exist does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one training instrument and keeps its level and upgrade-button state in PlayerPrefs.
- * Setting BuffValue or CostLessValue calls UpdateInfo, which derives the current gain
+ * Setting Level, BuffValue or CostLessValue calls UpdateInfo, which derives the current gain
  * (equipintadd) and the upgrade cost (costMuscle) from the base values. The base values and power
- * must therefore be set before either setter runs.
+ * must therefore be set before BuffValue or CostLessValue is set; the Level setter skips the
+ * refresh until both base values exist.
  */
 using UnityEngine;
 
@@ -32,8 +33,13 @@
 		set {
 			level = value;
 			// Level is saved under the instrument name plus "_Level", so instruments with the same
-			// name share a level. This setter does not call UpdateInfo.
+			// name share a level.
 			PlayerPrefs.SetInt(this.name + "_Level" ,level);
+			// Keep gain and cost in step with the new level. While loading, the level can be set
+			// before the base values are assigned, so the refresh waits until both exist.
+			if(!object.ReferenceEquals(orginAddMuscleValue, null) && !object.ReferenceEquals(orginCostMuscle, null)) {
+				UpdateInfo();
+			}
 			
 		}
 	}
